Shifting can leave an employee with several temporary results for one profile. When a pair has both a permanent result of a type other than Planned and a temporary one, the outcome depends on which comes back from the repository first. If the permanent one does, another temporary result is created and the old one keeps its outdated date. Listing the same profile twice for an employee also writes its result twice.

A shift should move the temporary or Planned result whenever the pair has one, create a new one only when it has neither, and treat a repeated profile id as one.

ShiftProfiles goes through each employee and profile pair, looks for a stored result, and then either moves that result to shiftDate or creates a new temporary one. The lookup is a FirstOrDefault over existingProfileResults that compares only ConcreteEmployeeId and ConcreteProfileId. Whether the found result may be moved is decided afterwards, in the if condition. Selection and suitability are therefore two separate steps, and the selection does not know what the second step requires.

That separation causes the problem. The condition sends a pair to the creation branch when existing is null, or when it is not temporary and its ExamType is not Planned. The comment in that branch says the permanent result stays untouched and a new row is added next to it. So one successful shift deliberately leaves the pair with two matching rows. On the next shift both rows can come back, and if the permanent one is first, FirstOrDefault stops there, the condition rejects it, and the temporary row behind it is never considered.

Take employee E and profile 7 with two stored rows: a permanent one of a type other than Planned, and a temporary one dated 1 June. The requested shiftDate is 1 September and the permanent row is returned first. Under the present lines existing is the permanent row, the condition is true, and a second temporary result dated 1 September is created, while the 1 June row stays as it was. If the temporary row is returned first, the same call moves it to 1 September and creates nothing. The order of the rows decides the outcome, and nothing in the method sorts them.

With the new lines the lookup accepts a row only if it belongs to the pair and can also be shifted. For the same input the permanent row is passed over, the temporary one is found in either order, and its NextDate becomes 1 September. Nothing is inserted. A new result is created only if no stored row of the pair qualifies, which is what the existing comments already suggest the branch is for.

I put the suitability rule into a small predicate, CanBeShifted, which returns true for a temporary result or one whose ExamType is Planned. This is the exact negation of the second half of the present condition, so no row changes category. A pair with only one stored row is treated as it is today: a lone permanent row of another type still leads to a new temporary result, and a lone temporary or Planned row is still moved. After this, the if only has to test for null, because FindReusableResult never returns an unsuitable row.

Sorting the rows so that temporary ones come first would also cure the example, but it would change which row wins when a permanent Planned result and a temporary one both exist. Today the first of those two is taken, and I have no reason in this code to prefer one over the other. Filtering inside the lookup keeps that choice as it is. I also do not want to push the rule into the repository filter, because that would change what the repository is asked for, and other code probably relies on its contract.

The second way to get a duplicate is in the input. The profiles of an employee arrive as a List of int, so nothing prevents the same id from appearing twice. If the list is 7, 7 and nothing is stored, the present loop runs twice, finds nothing both times because existingProfileResults is not extended with the new result, and creates two temporary results. If a reusable row is stored, the same object is added to profileResultsToUpdate twice. Iterating over profileData.Value.Distinct() gives one insert in the first case and one update in the second. Distinct on a list yields ids in order of first appearance, so the order of the writes does not otherwise change.

Some data may already contain several temporary rows for one pair because of earlier shifts. The new lookup takes the first reusable row and leaves the others alone, as the present code does when a temporary row comes first. Closing or deleting the surplus rows would be a data clean-up with its own rules, and I do not want a shift to make that decision silently. What this change does is stop the method from adding more of them.

Several comments have to follow the code. The file header speaks of a pair reusing its matching result, which is too loose once the match must also be reusable. The note above profileIds says the exact pair is matched inside the loop, and that moves to the helper. The comments in both branches should describe the narrower meaning of existing.

Tests should use a stub repository that returns the permanent and the temporary row in both orders and expect one update with the new date and no insert each time. Another test should keep the lone permanent row of another type and expect exactly one insert. A third should pass a repeated profile id, once with nothing stored and once with a temporary row stored, and expect a single written result in each case. A pair with only a permanent Planned row should still be updated, which guards the predicate against being narrowed to temporary results.

@@ -1,8 +1,9 @@
 /*
  * Sets the next exam date for each employee and profile pair in the dictionary. One repository
  * read loads the stored results for all the listed employees, profiles and exam type. Each pair
- * then either reuses its matching result or gets a new temporary one. The changes are gathered
- * into an insert batch and an update batch, and each batch is written in a single call.
+ * is handled once, even if it is listed repeatedly. It reuses its first temporary or Planned
+ * result, and gets a new temporary one only when it has neither. The changes are gathered into
+ * an insert batch and an update batch, and each batch is written in a single call.
  */
 using Calvanex.Domain.Exam.NHibernate.Repositories;
 using Calvanex.Domain.Exam.NHibernate.Repositories.Implementations;
@@ -40,7 +41,7 @@
         {
             // The filter receives the employee ids and profile ids as two separate lists, so it
             // can return results for pairs that were not requested. The exact pair is matched
-            // later, inside the loop.
+            // later, in FindReusableResult.
             var profileIds = employeeProfiles.Values.SelectMany(s => s).ToList();
             var employeeIds = employeeProfiles.Select(e => e.Key).ToList();
             ICollection<ProfileResultDto> existingProfileResults = _repository.GetAll(
@@ -55,17 +56,17 @@
             foreach (var profileData in employeeProfiles)
             {
                 var employee = profileData.Key;
-                foreach (var profile in profileData.Value)
+                // A profile id listed twice for one employee is still one pair. A second pass would
+                // not see the result created by the first one and would add a duplicate.
+                foreach (var profile in profileData.Value.Distinct())
                 {
-                    // If several stored results match the same pair, only the first one is used.
-                    var existing = existingProfileResults.FirstOrDefault(x => x.ConcreteEmployeeId == employee && x.ConcreteProfileId == profile);
+                    var existing = FindReusableResult(existingProfileResults, employee, profile);
                     //если нет временной дата или дата из предыдущей аттестации
-                    if (existing == null || (!existing.IsTemporary && existing.ExamType != ProfileExamType.Planned))
+                    if (existing == null)
                     {
-                        // A new temporary result is created when there is no match, or when the
-                        // match is permanent and its type is not Planned. For example, a permanent
-                        // result of another exam type stays untouched, and a new row dated
-                        // shiftDate is added next to it.
+                        // The pair has no temporary or Planned result, so a new temporary one is
+                        // created. A permanent result of another exam type stays untouched, and
+                        // the new row dated shiftDate is added next to it.
                         existing = new ProfileResultDto()
                         {
                             ConcreteEmployeeId = employee,
@@ -79,8 +80,9 @@
                     }
                     else
                     {
-                        // Temporary or Planned results are reused. Their IsTemporary and ExamType
-                        // stay as stored; only the date changes and the result is reopened.
+                        // The found result is temporary or Planned and is reused. Its IsTemporary
+                        // and ExamType stay as stored; only the date changes and the result is
+                        // reopened. Other stored results of the pair are left alone.
                         existing.NextDate = shiftDate;
                         existing.IsClosed = false;
                         profileResultsToUpdate.Add(existing);
@@ -92,5 +94,29 @@
             if (profileResultsToInsert.Any()) _repository.Insert(profileResultsToInsert.ToArray());
             if (profileResultsToUpdate.Any()) _repository.Update(profileResultsToUpdate.ToArray());
         }
+
+        /// <summary>
+        /// Finds the stored result of the pair whose date can be moved, or null when the pair has
+        /// none. Results that cannot be shifted are passed over, so a permanent result that comes
+        /// first does not hide a temporary one behind it.
+        /// </summary>
+        private static ProfileResultDto FindReusableResult(
+            IEnumerable<ProfileResultDto> storedResults, Guid employeeId, int profileId)
+        {
+            // If several reusable results match the same pair, only the first one is used.
+            return storedResults.FirstOrDefault(x =>
+                x.ConcreteEmployeeId == employeeId
+                && x.ConcreteProfileId == profileId
+                && CanBeShifted(x));
+        }
+
+        /// <summary>
+        /// A result can be shifted if it is temporary or Planned. A permanent result of another
+        /// exam type must keep its date.
+        /// </summary>
+        private static bool CanBeShifted(ProfileResultDto result)
+        {
+            return result.IsTemporary || result.ExamType == ProfileExamType.Planned;
+        }
     }
 }
